The wizard window title never changes as the user moves between pages, so nothing shows how far through the wizard they are or how many pages remain. The title should show the active page's position and the total page count, and stay accurate after Back, Next or a refused page change.

Every page change goes through OpenActivePage. That includes the first page shown on load, Next and Back (through GoToByName), and GoToPage. The method adds the page to the viewer panel if needed and makes it visible and active. It then calls OnActivate, restores the previous page if the new one cancels, and hides all the others. The form's Text is set once during Init and never touched again. So a two-page wizard shows the same caption on both pages.

The natural place to refresh the caption is the end of OpenActivePage. By then _activePage holds its final value, whether the new page accepted or cancelled, and the existing IndexOfActivePage already turns that into a position. I won't change the caption in the button handlers. GoToPage and the load path would then miss it, and a page that cancels in OnActivate would leave a wrong number behind. The original caption comes from the string table in Init. I keep it in a new private field, filled lazily from Text on the first update. That avoids touching the constructor or Init, and it keeps the suffix from stacking up on repeated page changes.

Edge cases: if the very first page cancels its activation, _activePage stays null and IndexOfActivePage returns -1. In that case the caption falls back to the plain base title and gets no bogus "(0/n)". The count is read from _arrPages.Count on every change, so pages added after construction are counted. If a caller sets Text after the first page is shown, the next page change overwrites it with the stored base title. That is acceptable, because nothing in the program changes the title today. The caption is display only, so nothing stored or sent depends on it.

Take a wizard with two pages and base title T. Today, loading shows T, and pressing Next shows T again. With the change, loading shows "T (1/2)" and Next shows "T (2/2)". Back returns to "T (1/2)". A test should check the caption after load and after Next, and that a cancelled activation leaves the previous page's number in place.

@@ -117,6 +117,9 @@
 	//
 	//
 	bool _bCanClose	=	true;
+	//
+	//	Title without the step suffix, captured on the first page change
+	private string _baseTitle = null;
 
 	#endregion
 	//
@@ -485,6 +488,24 @@
 		foreach( WizardPage init in _arrPages )
 			if( init != _activePage )
 				init.Visible	= false;
+
+		UpdateStepTitle();
+	}
+
+	/// <summary>
+	/// Appends the position of the active page to the window title, for example "(2/3)".
+	/// Without an active page the plain title is shown.
+	/// </summary>
+	private void UpdateStepTitle()
+	{
+		if( _baseTitle == null )
+			_baseTitle = Text;
+
+		int activeIndex = IndexOfActivePage();
+		if( activeIndex < 0 )
+			Text = _baseTitle;
+		else
+			Text = string.Format( "{0} ({1}/{2})", _baseTitle, activeIndex + 1, _arrPages.Count );
 	}
 
 	/// <summary>
